Players can skip a spin, but the skip only shortens the wait of ordinary reels. During free spins the lantern wait, five seconds by default, always runs in full, and so do both waits of a speed reel, so a skip seems to do nothing just when the game is slowest. Designers should be able to let the skip shorten the lantern wait and the speed-reel waits, each separately from the other, and to set how much of the lantern and speed effects always plays. Until somebody turns this on, reel timing must stay as it is today.

ReelEnd has three kinds of wait, and only one of them listens to the player. An ordinary reel other than reel 0 waits through WaitForSecondsOrWhile with the condition that bSpinSkip is false, so a skip ends the term. The free-spin wait on LanternStopTime and the two waits around ShowSpeedReelBG are plain WaitForSeconds, and nothing the player does can reach those.

The effect is worst in free spins. LanternStopTime is 5 by default and is spent before the loop over the reels even begins. A player who skips half a second into that wait still sits through the other four and a half seconds, and only then do the ordinary reels stop quickly. A reel with a non-zero SpeedReel entry stalls the sequence again, for reelStopTimeTerm and then for addStopTime.

I don't want to make every wait skippable outright. The long waits probably exist because an effect plays over them, and some designers will want it seen in full. So this becomes a choice that starts switched off: LanternStopSkippable for the free-spin wait and SpeedReelSkippable for the speed-reel waits. They are separate because the two waits serve different moments, and a game may well want to shorten one and keep the other.

A bare on/off switch has its own problem. If bSpinSkip is already true when a speed reel comes up, a fully skippable wait would show the speed background and stop the reel almost at once, which would look like a flash. The lantern wait could vanish in the same way. So each switch comes with a minimum: LanternMinStopTime, starting at 1, and SpeedReelMinStopTime, starting at 0.5. The skip can end the wait, but not before that much of it has run.

The simplest way to build this would be two yields, a fixed WaitForSeconds for the minimum followed by a skippable wait for the rest. That needs the remainder worked out and clamped, and it would have to be written out at both places or moved into a nested coroutine. One wait with a richer condition is tidier. WaitForSecondsOrWhile already takes a length and a condition to keep waiting, so the condition can become: no skip yet, or the minimum has not passed. The length still ends the wait by itself.

That logic goes into one private helper, StopWait, which returns the object for ReelEnd to yield. With the switch off it returns a plain WaitForSeconds of the same length, which is exactly what is yielded today, so the default path gets the same instruction and no extra coroutine layer. With the switch on it notes Time.time plus the minimum when the wait is built, which is also the moment it is yielded, and compares against that.

Take the lantern wait with LanternStopTime at 5, LanternStopSkippable on and LanternMinStopTime at 2. Today a skip at 0.5 seconds changes nothing and the first reel is reached after 5. With the new condition the wait ends at about 2, because the skip is remembered in bSpinSkip and takes hold once the minimum is over. A skip at 3 seconds ends it at about 3, and with no skip it still lasts 5. With the switch off, all three cases last 5.

For a speed reel, suppose reelStopTimeTerm is 0.5, addStopTime is 2 and the skip has already happened. Today the reel waits 0.5, shows its background and waits 2 more, 2.5 seconds in all. With SpeedReelSkippable on, the term passes straight away because its minimum is 0, just as for an ordinary reel, then the background shows and the hold lasts about 0.5 instead of 2. ShowSpeedReelBG is still called in every case, because the reel may well rely on that call having happened before it stops.

Odd settings need no special handling. A minimum larger than the wait simply leaves the wait at full length, since the wait's own length ends it first; LanternMinStopTime at 8 with LanternStopTime at 5 still gives 5. A minimum of 0 or below lets the skip act at once. Every time here is only as exact as a frame, which is already true of these waits.

Two things rest on code elsewhere and should be checked before a designer turns the switches on. First, bSpinSkip has to be cleared between spins; if it stayed true from one free spin to the next, every later lantern wait would shrink to its minimum. Second, WaitForSecondsOrWhile should count in the same scaled time as Time.time, otherwise a changed time scale would make the minimum and the full length drift apart. It is probably written that way, since it sits next to WaitForSeconds here.

The comments need to keep up. The summary on LanternStopTime should say that the wait runs in full only while its switch is off, and the comment over the speed-reel branch should say what a skip does there. The overview at the top describes ReelEnd too, so it gains a sentence on the skippable waits. The ordinary reel branch already honours the skip, so I leave it alone, along with the rule that reel 0 stops without the term unless it is a speed reel.

A play-mode test should pin the defaults first: with both switches off and a skip set early, a free spin still takes the whole LanternStopTime and a speed reel still takes both of its waits. Then, with each switch on by itself, it should check a skip before the minimum, a skip after it and no skip at all, and confirm that the other kind of wait keeps its full length. A last case with the minimum above the total should show that the wait never grows past its own length.

@@ -2,8 +2,9 @@
  * Slot machine setup and reel-stop sequence for this game. InitSlotMachine layers the reels and
  * their symbols in depth and records each reel's shifted position as its original. Both display
  * methods show fixed symbol tables in place of any incoming values. ReelEnd stops the reels in
- * order and has each reel compute its trigger row once it has stopped. PrizeJackpotTrigger and
- * ShowScatterDragon forward effects to individual symbols.
+ * order and has each reel compute its trigger row once it has stopped. Its lantern and speed-reel
+ * waits can be opened to the spin skip, each with a minimum time that plays regardless.
+ * PrizeJackpotTrigger and ShowScatterDragon forward effects to individual symbols.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,9 +33,32 @@
     public int[] m_SymbolOriginalIndex = new int[5];
 
     /// <summary>
-    /// Extra wait, in seconds, added before any reel stops during free spins.
+    /// Extra wait, in seconds, added before any reel stops during free spins. It always runs in
+    /// full while LanternStopSkippable is off.
     /// </summary>
     public float LanternStopTime = 5;
+
+    /// <summary>
+    /// Lets a spin skip end the LanternStopTime wait early.
+    /// </summary>
+    public bool LanternStopSkippable = false;
+
+    /// <summary>
+    /// Seconds of the LanternStopTime wait that play even when the spin is skipped. Only used
+    /// while LanternStopSkippable is on; at or above LanternStopTime the full wait remains.
+    /// </summary>
+    public float LanternMinStopTime = 1;
+
+    /// <summary>
+    /// Lets a spin skip shorten the waits of a reel with a non-zero SpeedReel entry.
+    /// </summary>
+    public bool SpeedReelSkippable = false;
+
+    /// <summary>
+    /// Seconds a speed reel keeps spinning on its speed background even when the spin is skipped.
+    /// Only used while SpeedReelSkippable is on; at or above addStopTime the full wait remains.
+    /// </summary>
+    public float SpeedReelMinStopTime = 0.5f;
 
     public override void InitSlotMachine()
     {        
@@ -94,18 +118,21 @@
     {
         if (BaseSlotManager.instance.IsFreeSpinMode)
         {
-            yield return new WaitForSeconds(LanternStopTime);
+            yield return StopWait(LanternStopTime, LanternMinStopTime, LanternStopSkippable);
         }
         for (int i = 0; i < reels.Length; i++)
         {
             // A reel with a non-zero SpeedReel entry waits the normal term, shows its speed
             // background, then waits addStopTime on top. Other reels wait the term, except reel 0,
             // which stops without it.
+            // With SpeedReelSkippable on, a spin skip ends the term of a speed reel at once, as it
+            // does for other reels, and ends addStopTime after SpeedReelMinStopTime. The background
+            // is shown either way.
             if (BaseSlotManager.instance.SpinResult.SpeedReel[i] != 0)
             {
-                yield return new WaitForSeconds(reelStopTimeTerm);
+                yield return StopWait(reelStopTimeTerm, 0, SpeedReelSkippable);
                 reels[i].ShowSpeedReelBG();
-                yield return new WaitForSeconds(addStopTime);
+                yield return StopWait(addStopTime, SpeedReelMinStopTime, SpeedReelSkippable);
             }
             else
             {
@@ -122,6 +149,22 @@
             }
             reels[i].MySpecialNumber();
         }
+    }
+
+    /// <summary>
+    /// Builds one wait for ReelEnd to yield. With skippable off it is a plain wait of the given
+    /// seconds. With skippable on a spin skip ends it early, but not before minSeconds have passed.
+    /// </summary>
+    private object StopWait(float seconds, float minSeconds, bool skippable)
+    {
+        if (!skippable)
+        {
+            return new WaitForSeconds(seconds);
+        }
+        // A skip made before this moment is not lost; it takes hold once the minimum is over.
+        // The wait still ends by itself after seconds, so a larger minSeconds never extends it.
+        float skipAllowedAt = Time.time + minSeconds;
+        return new WaitForSecondsOrWhile(seconds, () => !bSpinSkip || Time.time < skipAllowedAt);
     }
 
     public void PrizeJackpotTrigger(int col, int row)
